When the setup refuses an /update, the installed guard must be left exactly as it was and must go on running. The tests for this are patchy. For the missing and the corrupt config, each case rules out only one of stopping and copying, although the check promises both. The missing-account and administrator cases look only at the service stop. Please have every refusal case prove that the installation is untouched and, apart from the held-back version, that the result file carries the right exit code and version. Also show that a correct /update still works after a refusal, and that only a matching list entry blocks one.

The refusal cases in SetupUpdateVerhalten share one promise: if the setup turns an /update down, the running guard does not notice. The messages say so in words such as "nichts gestoppt oder kopiert", but the conditions behind them are uneven. I want each refusal held to the same full promise, and I want a failure to say which part was broken.

The config pair shows the gap best. The check covers two systems, one with the config removed and one with "{kaputt" in its place. For the first it asks only that Index("DienstStoppen") is below zero, and for the second only that Index("DateiKopieren") is below zero. Neither system is asked both questions, so the sentence in the message is only half proven for each.

Take a setup that, with the config missing, copies a file over the installation without stopping the service first and then still ends with exit 26. DienstStoppen is absent, so its index is negative. The DateiKopieren entry in that same system is never looked at, because that question goes to the other system. Under the present lines the check passes. Under the new ones the run is described as "DateiKopieren", plus a "geaendert:" entry if the content of a watched file differs, and the check fails.

The account cases have a similar hole. They require that the service is not stopped for the missing account and for the administrator, and nothing there speaks about copying. The held-back version is the best covered of them: it rules out stopping and copying and requires DienstLaeuft. Even so, it does not notice a rewritten config or a changed list.

I could add the missing Index conditions one by one. That closes today's holes, but it leaves the same pattern that produced them, where each case carries its own hand-picked selection. It also gives a poor failure, because a long chain of conditions collapses into one false. I prefer a single run helper for refused updates that takes the state beforehand, runs the setup and returns a description of everything that was touched. A clean run yields "keine", and anything else yields the list of interventions.

The helper looks at two kinds of evidence. The first is recorded operations: stopping, copying, setting up and starting the service. The second is state: the content of the EXE, the config, the pairing token, the do-not-reinstall list, the backup and the health-check file, together with whether the service runs. State matters because a write that goes through some other operation would not show up under the four names. I also count any server query as an intervention, since a refused run has no health check to wait for.

Comparing before and after is better here than comparing with fixed contents. The cases start from deliberately different states: one has no installation, one has no config, one has a broken config, and one has a list entry. With a snapshot taken immediately before the run, an absent file has to stay absent and a broken one has to stay broken, so no case needs its own expected values. On the empty system the service flag is compared with its own earlier value, not with true.

The result file needs an exception, because a refused /update is supposed to write it. I therefore leave it out of the compared files and check it separately. For the six refusals before the held-back one, the file must say Ok false, repeat the exit code the run returned and carry the version under test. The account cases currently match Ok, Exit and Text but not Version, so a result attributed to the wrong version would pass there.

For the held-back version I do not add a result-file expectation. Its existing conditions speak about the protocol, the exit code 27 and the untouched service, and I do not want to invent a contract that these lines do not already state. It gets the full untouched check instead, which includes the list, because that list is what blocks the version in the first place.

An untouched installation should also still be usable, and the most direct proof is to use it. After the refusals for a different child, a missing account and an administrator, I run the regular /update on the same fake system. It has to end with exit 0, name 0.2.0 as the version it starts from and replace the failed result with a successful one. This also covers the displayed version without my having to read the registry entry. The two config cases are left out on purpose, because without a readable config the regular request would be refused again.

Order matters in that part. The follow-up run overwrites the result file, so the result checks for the refused runs have to come first. The intervention text is not affected, since the helper builds it as a finished string before returning. The helper reads the whole recorded history of the fake, so it has to be the first run on a given system. I say so in its comment, because a later reader could easily reuse it for a second run and get a confusing answer.

The list needs the opposite test as well. A refusal that fires too often is as harmful as one that leaves traces, because the guard would then stop updating without anyone noticing. With a list that holds only 0.5.5 and 0.5.7, or with the text "{kaputt", the setup should go ahead, return 0 and store a successful result. Today the lines around the held-back case only show the matching entry being refused. A setup that refused whenever the list file existed would satisfy them, and it would fail both new cases.

The remaining uncertainty is in the production setup, not in the tests. I expect it to write the result through one common path with its own version, and to read the list with the same exact lookup the service uses. Both are probably so, but they still have to be confirmed by running the suite. If one of the new checks fails, I would look at the setup first and not soften the check.

Nothing outside the tests changes. The program returns what WaechterUpdateTests.Ausfuehren yields, so the added cases probably reach the caller the same way as the existing ones, and no entry point needs to know about them. The existing messages and exit codes keep their wording and values. The two single-operation conditions in the config check give way to a stricter one that includes both questions for both systems.

@@ -309,6 +309,51 @@
         return (exit, ausgabe.ToString());
     }
 
+    /// <summary>
+    /// Files an /update may touch only after it has accepted the request: the installed EXE, the
+    /// config, the pairing token, the 'do not reinstall' list, the backup and the health check.
+    /// The result file is missing here on purpose, because a refused /update writes it.
+    /// </summary>
+    static string[] InstallationsDateien => new[]
+    {
+        WaechterDienstTests.P.Exe,
+        WaechterDienstTests.P.Konfig,
+        WaechterKopplung.TokenDatei(WaechterDienstTests.P),
+        ListePfad,
+        Path.Combine(WaechterDienstTests.P.Update, "vorherige.exe"),
+        PruefungPfad,
+    };
+
+    /// <summary>
+    /// Runs an /update that must be refused and describes everything it touched in the
+    /// installation. Eingriffe is "keine" for a clean refusal. The operations are read from the
+    /// whole history of the fake, so this has to be the first run on the given system.
+    /// </summary>
+    static (int Exit, string Text, string Eingriffe) AbgelehntesUpdate(
+        WaechterDienstTests.FakeSetup f, string[] args)
+    {
+        var dateien = InstallationsDateien;
+        // An absent file is remembered as null and therefore has to stay absent.
+        var vorher = dateien.Select(x => f.Dateien.GetValueOrDefault(x)).ToArray();
+        var liefVorher = f.DienstLaeuft;
+
+        var (exit, text) = Setup(f, args);
+
+        var eingriffe = new[] { "DienstStoppen", "DateiKopieren", "DienstEinrichten", "DienstStarten" }
+            .Where(x => f.Index(x) >= 0)
+            .ToList();
+        for (var i = 0; i < dateien.Length; i++)
+        {
+            if (f.Dateien.GetValueOrDefault(dateien[i]) != vorher[i])
+                eingriffe.Add("geaendert: " + dateien[i]);
+        }
+        if (f.DienstLaeuft != liefVorher)
+            eingriffe.Add("Dienstzustand");
+        if (f.ServerAbfragen != 0)
+            eingriffe.Add("Serverabfrage");
+        return (exit, text, eingriffe.Count == 0 ? "keine" : string.Join(", ", eingriffe));
+    }
+
     // Setup mit /update: Fehlerfälle mit Ergebnisdatei für den Dienst, Protokoll
     // der Versionen, Rückfall bei Fehlern und gesperrte Versionen.
     static void SetupUpdateVerhalten()
@@ -321,7 +366,7 @@
         // An empty fake system has nothing installed, so /update must refuse with exit 26. It must
         // still leave a result file so the service learns the reason.
         var leer = new WaechterDienstTests.FakeSetup();
-        var (exitLeer, textLeer) = Setup(leer, UpdateArgs);
+        var (exitLeer, textLeer, eingriffeLeer) = AbgelehntesUpdate(leer, UpdateArgs);
         Check("/update ohne Installation: Exit 26, Protokoll nennt den Grund, Ergebnisdatei (Ok=false, Exit 26, 'keine bestehende Installation') fuer den Dienst",
             exitLeer == 26
             && textLeer.Contains("FEHLER /update: keine bestehende Installation (Dienst/EXE fehlt). ERGEBNIS: FEHLER (Exit 26)")
@@ -332,7 +377,8 @@
         anderes.Konten["Welrovel"] = new SetupKonto("Welrovel", sid, false);
         // The requested child differs from the installed one. /update refuses to switch and points
         // to a manual /install instead.
-        var (exitAnderes, textAnderes) = Setup(anderes, new[] { "/install", "/quiet", "/kind=Welrovel", "/update" });
+        var (exitAnderes, textAnderes, eingriffeAnderes) = AbgelehntesUpdate(anderes,
+            new[] { "/install", "/quiet", "/kind=Welrovel", "/update" });
         Check("/update fuer ein anderes Kind: Exit 26, Protokoll nennt installiertes und angefragtes Kind, Ergebnis 'Kind passt nicht zur Installation'",
             exitAnderes == 26
             && textAnderes.Contains("FEHLER /update: installiert ist 'Bratatra', angefragt 'Welrovel' - Kindwechsel nur per /install von Hand. ERGEBNIS: FEHLER (Exit 26)")
@@ -344,22 +390,24 @@
         ohneKonfig.Dateien.Remove(WaechterDienstTests.P.Konfig);
         var kaputteKonfig = Installiert();
         kaputteKonfig.Dateien[WaechterDienstTests.P.Konfig] = "{kaputt";
-        var (exitOhneKonfig, textOhneKonfig) = Setup(ohneKonfig, UpdateArgs);
-        var (exitKaputteKonfig, textKaputteKonfig) = Setup(kaputteKonfig, UpdateArgs);
+        var (exitOhneKonfig, textOhneKonfig, eingriffeOhneKonfig) = AbgelehntesUpdate(ohneKonfig, UpdateArgs);
+        var (exitKaputteKonfig, textKaputteKonfig, eingriffeKaputteKonfig) = AbgelehntesUpdate(kaputteKonfig, UpdateArgs);
         Check("/update ohne lesbare Konfig (fehlt / kaputt): Exit 26 mit '?' als installiertem Kind, nichts gestoppt oder kopiert",
             exitOhneKonfig == 26 && exitKaputteKonfig == 26
             && textOhneKonfig.Contains("installiert ist '?'")
             && textKaputteKonfig.Contains("installiert ist '?'")
-            && ohneKonfig.Index("DienstStoppen") < 0
-            && kaputteKonfig.Index("DateiKopieren") < 0);
+            && eingriffeOhneKonfig == "keine"
+            && eingriffeKaputteKonfig == "keine");
 
         // A child account that does not exist ends with exit 10. A request naming an administrator
         // account ends with exit 11. In both cases the result file states the reason and the
         // service is not stopped.
         var kontoFehlt = Installiert();
-        var exitKontoFehlt = Setup(kontoFehlt, new[] { "/install", "/quiet", "/kind=Niemand", "/update" }).Item1;
+        var (exitKontoFehlt, _, eingriffeKontoFehlt) = AbgelehntesUpdate(kontoFehlt,
+            new[] { "/install", "/quiet", "/kind=Niemand", "/update" });
         var administrator = Installiert();
-        var exitAdministrator = Setup(administrator, new[] { "/install", "/quiet", "/kind=Lorrevio", "/update" }).Item1;
+        var (exitAdministrator, _, eingriffeAdministrator) = AbgelehntesUpdate(administrator,
+            new[] { "/install", "/quiet", "/kind=Lorrevio", "/update" });
         Check("/update: Kindkonto fehlt -> Exit 10, Administrator -> Exit 11; Ergebnisdatei nennt den Grund, nichts gestoppt",
             exitKontoFehlt == 10
             && ErgebnisDatei(kontoFehlt) is { Ok: false, Exit: 10, Text: "Kindkonto fehlt" }
@@ -367,6 +415,42 @@
             && ErgebnisDatei(administrator) is { Ok: false, Exit: 11, Text: "Kindkonto ist Administrator" }
             && kontoFehlt.Index("DienstStoppen") < 0
             && administrator.Index("DienstStoppen") < 0);
+
+        // Every refusal above has to keep the same promise. Each case gets its own checks, so a
+        // failure names the case and what was touched.
+        var abgelehnt = new (string Fall, WaechterDienstTests.FakeSetup Fake, int Exit, string Eingriffe)[]
+        {
+            ("keine Installation", leer, exitLeer, eingriffeLeer),
+            ("anderes Kind", anderes, exitAnderes, eingriffeAnderes),
+            ("Konfig fehlt", ohneKonfig, exitOhneKonfig, eingriffeOhneKonfig),
+            ("Konfig kaputt", kaputteKonfig, exitKaputteKonfig, eingriffeKaputteKonfig),
+            ("Kindkonto fehlt", kontoFehlt, exitKontoFehlt, eingriffeKontoFehlt),
+            ("Kindkonto ist Administrator", administrator, exitAdministrator, eingriffeAdministrator),
+        };
+        foreach (var (fall, fake, exit, eingriffe) in abgelehnt)
+        {
+            Check($"/update abgelehnt ({fall}): Installation unberuehrt (Eingriffe: {eingriffe})",
+                eingriffe == "keine");
+            Check($"/update abgelehnt ({fall}): Ergebnisdatei nennt Exit {exit} und Version {version}",
+                ErgebnisDatei(fake) is { Ok: false, Version: version } ergebnis && ergebnis.Exit == exit);
+        }
+
+        // A refusal must leave an installation that still updates. These runs overwrite the result
+        // file, so they come after the checks above. The two config cases are left out: without a
+        // readable config the regular request is refused as well.
+        foreach (var (fall, fake) in new[]
+        {
+            ("anderes Kind", anderes),
+            ("Kindkonto fehlt", kontoFehlt),
+            ("Kindkonto ist Administrator", administrator),
+        })
+        {
+            var (exitDanach, textDanach) = Setup(fake, UpdateArgs);
+            Check($"Regulaeres /update nach einer Ablehnung ({fall}): Exit 0, Ausgangsversion weiter 0.2.0, neues Ergebnis ersetzt das alte",
+                exitDanach == 0
+                && textDanach.Contains("Update von 0.2.0 auf " + version + ";")
+                && ErgebnisDatei(fake) is { Ok: true, Version: version });
+        }
 
         // The result file is written only for /update. A plain installation must leave none.
         var gewoehnlich = Installiert();
@@ -509,12 +593,33 @@
         // The target version is on the 'do not reinstall' list. /update ends with exit 27, and the
         // service is neither stopped nor copied over, so it keeps running.
         zurueckgestellt.Dateien[ListePfad] = UpdateNichtInstallieren.MitEintrag(null, version, Jetzt);
-        var (exitZurueck, textZurueck) = Setup(zurueckgestellt, UpdateArgs);
+        var (exitZurueck, textZurueck, eingriffeZurueck) = AbgelehntesUpdate(zurueckgestellt, UpdateArgs);
         Check("/update einer zurueckgestellten Version: Exit 27, Protokoll nennt Grund und weiterlaufende Version, nichts angehalten oder kopiert",
             exitZurueck == 27
             && textZurueck.Contains("FEHLER /update: zurueckgestellt " + version + ": steht in der Liste 'nicht erneut installieren' - nicht erneut installiert; bisherige Version 0.2.0 laeuft unveraendert weiter. ERGEBNIS: NICHT INSTALLIERT (Exit 27)")
             && zurueckgestellt.Index("DienstStoppen") < 0
             && zurueckgestellt.Index("DateiKopieren") < 0
             && zurueckgestellt.DienstLaeuft);
+        Check($"/update einer zurueckgestellten Version: Installation samt Liste unberuehrt (Eingriffe: {eingriffeZurueck})",
+            eingriffeZurueck == "keine");
+
+        // The counterpart: only an entry for exactly this version blocks. The neighbouring versions
+        // 0.5.5 and 0.5.7 or an unreadable list must not hold the update back.
+        var nachbarn = UpdateNichtInstallieren.MitEintrag(
+            UpdateNichtInstallieren.MitEintrag(null, "0.5.5", Jetzt), "0.5.7", Jetzt);
+        foreach (var (fall, liste) in new[]
+        {
+            ("nur andere Versionen", nachbarn),
+            ("kaputter Text", "{kaputt"),
+        })
+        {
+            var frei = Installiert();
+            frei.Dateien[ListePfad] = liste;
+            var (exitFrei, textFrei) = Setup(frei, UpdateArgs);
+            Check($"/update bei einer Liste ohne passenden Eintrag ({fall}): Exit 0, nicht zurueckgestellt, Ergebnis Ok",
+                exitFrei == 0
+                && !textFrei.Contains("zurueckgestellt " + version)
+                && ErgebnisDatei(frei) is { Ok: true, Version: version });
+        }
     }
 }
